When a request made through getstring fails, the app shows the same "network failed" toast whether the download itself broke or the result handler threw on the reply, and nothing records which one happened. InvokeAfter also silently reschedules an action that keeps throwing. Both failures should leave a trace in debug output so they can be diagnosed.

In getstring, the completion handler calls action(e.Result) inside a try, and catch (Exception) throws the exception away and shows the retry toast. Two different failures end up there. One is a real download failure, where reading e.Result throws because e.Error is set. The other is an exception from the caller's own action. The parsing callback that getbingbgi passes probably throws for a malformed reply, for example when Remove gets -1 from IndexOf. In both cases the user sees ":(网络连接失败", and a developer gets no exception, no uri and no hint about which side failed. InvokeAfter has the same gap: its bare catch reschedules todo with the same timeout, so an action that always throws retries forever and says nothing.

I want to keep what the user sees exactly as it is. The toast text, the retry-on-touch behaviour and the rescheduling all stay. I only add a trace. I could change getstring to show different toasts for the two cases, but that changes visible texts and retry behaviour, so it is out of scope. System.Diagnostics.Debug.WriteLine is part of the standard library and is conditional on DEBUG, so release builds are unaffected. I write the fully qualified name, the same way the file already calls System.Globalization.CultureInfo, so no import is needed. I pass a single concatenated string rather than relying on a format overload.

In the getstring catch, I check e.Error first and log the download error with the uri. If e.Error is null, e.Cancelled may still be set, so I log that case separately. Otherwise the handler itself threw, and I log the caught exception. In InvokeAfter, I name the exception and log it together with the retry delay before rescheduling. Tests should check that both paths still show the toast and still retry, and that each path writes the matching line.

Take a reply that parses badly. Today the user gets the network toast and nothing else happens. Afterwards the toast is unchanged, and the output shows "getstring: handler failed for <uri>: System.ArgumentOutOfRangeException…". If the request times out, the output shows "getstring: download failed for <uri>: " followed by the WebException. A todo that throws under InvokeAfter with a timeout of 900 logs "InvokeAfter: action failed, retrying in 900 ms: …" on every attempt.

@@ -122,8 +122,10 @@
                     tmr.Stop();
                     todo();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The action is retried silently for the user, so leave a trace of each failure.
+                    System.Diagnostics.Debug.WriteLine("InvokeAfter: action failed, retrying in " + timeout + " ms: " + ex);
                     timeout.InvokeAfter(todo);
                 }
 
@@ -435,8 +437,16 @@
                         // catch.
                         action(e.Result);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Both a failed download and a throwing handler reach this toast, so record
+                        // which of the two happened.
+                        if (e.Error != null)
+                            System.Diagnostics.Debug.WriteLine("getstring: download failed for " + uri + ": " + e.Error);
+                        else if (e.Cancelled)
+                            System.Diagnostics.Debug.WriteLine("getstring: download cancelled for " + uri);
+                        else
+                            System.Diagnostics.Debug.WriteLine("getstring: handler failed for " + uri + ": " + ex);
                         ":(网络连接失败".showtoast(() => uri.getstring(action));
                     }
                 };
